An offline check should end exactly once, but two cases break that. While the offline popup is closing, a second tap on a button, or a tap on the other button, is handled as a new answer, so the pending action can run twice or a retry can be combined with a move to the title. A reachability value other than the three known ones shows nothing and leaves every later network call refused. Only the first answer to a popup should count, and an unknown value should be handled like being offline, with the same popup and a false return.

The whole class rests on m_is_check. It is set at the start of every check, any call that finds it set returns false at once, and something later has to clear it. That only works if each check ends once: never zero times, because then nothing gets through again, and never twice, because then a flag belonging to somebody else is cleared. I can find one path of each kind in the present code.

The path that never ends is the switch on the reachability status. It has a case for NotReachable and a shared case for the two reachable values, and anything else drops out of the switch to a bare return false. No popup has been opened at that point, so there is no button that could clear the flag, and m_is_check stays true. From then on the guard at the top answers false to every caller.

As a concrete input, take a status with the numeric value 3. Under the present lines the call sets the flag, matches no case and returns false with nothing on screen. The next call, even with a perfectly good connection, returns false from the guard and drops its action. Under the new lines the value 3 goes the same way as NotReachable: the call still returns false, but the popup appears and its button leads to a fresh check.

I don't expect this often, since Unity defines only the three values that the switch names. The status comes through aeApplication, though, and what that wrapper returns on every platform still has to be checked. The cost of being wrong is a session without network calls, so one extra label is cheap protection. I choose offline over reachable for the unknown value because running an action on an unknown connection would skip the very check this class exists for, whereas the popup at least lets the user try again.

The path that ends twice is in the popups. Each button delegate calls _window.Hidden and does its real work in the callback that fires when the window is hidden. Nothing in these delegates remembers that a button has already been pressed. Hidden takes a callback, so it probably plays an animation first, and during that time the buttons may still respond. Whether AppPopUpWindow itself blocks further presses has to be checked, but this class shouldn't depend on it when its own flag is at stake.

Suppose the user taps the retry button twice while the popup is closing, each tap reaches its callback, and the connection is back. Under the present lines the first callback disposes the window, clears the flag and calls TryNetWorkAction, which runs the action. The second callback disposes the same window again, clears the flag again and runs the action a second time. AppWebPopUpWindow passes an action that loads a URL, shows the window and starts a coroutine, so all three would happen twice. With the new lines the second tap returns before Hidden is called, and the action runs once.

It is worse when the connection is still down. The first callback leads to a new popup, with m_is_check true on its behalf. The second callback then clears that flag although the new popup is open, and its own retry puts up yet another one. In the two-button form the taps can also land on different buttons, so that the retry runs the pending action and the title button moves to the title scene as well. The title choice is meant to discard the action, so that mix is plainly wrong.

My first thought is to test m_is_check in the button delegates, but it can't tell the presses apart. It is still true throughout the hiding, because it is only cleared in the callback, and after an unsuccessful retry it is true again for the next popup. A second static flag has a similar weakness: it would have to be reset for each new popup, and a late press from the old window could then pass as an answer to the new one. The memory has to belong to one popup.

So I put the state in a local variable captured by the delegates of a single popup. CreateAnswerDelegates takes what each button should do after closing, and returns the button delegates that SetButtonDelegate already expects. All of them share one is_answered variable, declared outside the loop, so pressing either button closes the question for both. Each button's own answer is copied to a variable inside the loop body, so the delegate for the first button doesn't end up running the second button's answer.

A shared helper also suits what is there, because the three delegates repeat the same steps: hide, dispose, then do something. With the helper the hiding and disposing stand in one place, and the popups state only what is specific to their buttons. I could repeat a local check in each delegate instead, but then a third button added later could easily miss it. The helper is private, as is the small delegate type it uses, so nothing is added that other classes could come to rely on.

The order of work inside each answer stays as it is. Retry clears the flag after the window is disposed and only then checks again, since the guard would otherwise refuse the retry. The single-button popup retries in the single-button form and the two-button popup passes true again. The title button asks for the scene move before clearing the flag.

I mark the popup as answered before calling Hidden, not in its callback. Marking it in the callback would leave open exactly the stretch in which the second tap arrives. The price is that if Hidden failed to call back, the popup could not be answered again; today a further press would at least call Hidden once more. I accept that, because a window that never reports being hidden is a fault in the window and a second call is no dependable cure.

Once the switch has a default label, every section returns, so the return false after it can never be reached and would only earn a compiler warning. I drop it. The comments need to follow too: the header describes when the flag is cleared and should mention the first press and the unknown value, and the class brief should say how values beyond 0, 1 and 2 are treated. A short remark where the flag is set spells out the rule for whoever adds the next branch.

Tests should pin down the count of action runs, not just the return value. Pressing retry twice before the hide callback fires, with the connection restored, must run the action once; the same double press while still offline must leave one new popup, with other calls still refused. Pressing retry and then title must only retry, and the reverse must only go to the title. An unknown status must return false, show the popup that was asked for, and allow a later retry to succeed. Since the status and the window come from concrete classes, this probably has to be done in play mode or with a stand-in behind aeApplication.

@@ -2,10 +2,11 @@
  * Checks network reachability before running a network action. When offline it shows an error
  * popup that lets the user retry, or in the two-button form go to the title scene. The static
  * m_is_check flag blocks re-entry: it is set on each check and cleared at once when the network is
- * reachable, but offline it is cleared only when a popup button is pressed. While a popup is open
- * every TryNetWorkAction call returns false without running its action. Retrying from a popup
- * calls TryNetWorkAction again with the same action, repeating until the network is reachable or
- * the title button is chosen.
+ * reachable, but offline it is cleared only when a popup button is pressed. Only the first press
+ * on a popup counts; further presses while it is hiding are ignored. A reachability value that is
+ * none of the known ones is handled as offline. While a popup is open every TryNetWorkAction call
+ * returns false without running its action. Retrying from a popup calls TryNetWorkAction again
+ * with the same action, repeating until the network is reachable or the title button is chosen.
  */
 using UnityEngine;
 using System.Net.NetworkInformation;
@@ -16,11 +17,15 @@
 //!
 //! @brief  通信のときはこのクラスで回線チェックしてから　通信とエラー表示処理
 //!         0が圏外　1および2がwifi、もしくは携帯回線に接続
+//!         それ以外の値は圏外と同じ扱いにする
 //!         true = 接続中
 //---------------------------------------------------------------------------------------------------------
 public class AppNetWorkConnectCheck : aeBase
 {
     public delegate void OnNetWorkActionDelegate();
+
+    // ポップアップが閉じた後に実行する処理
+    private delegate void OnAnswerDelegate();
  
     private const string NO_NETWORK_TITLE      = "エラー";
     private const string NO_NETWORK_MAIN_TEXT  = "通信できませんでした。\n\n通信環境の良い場所で、再度通信を行って下さい。";
@@ -51,6 +56,8 @@
         // queued.
         if ( m_is_check ) return false;
 
+        // Every path below must clear the flag exactly once: directly when reachable, otherwise
+        // through the answer to the popup.
         m_is_check = true;
 
         NetworkReachability status = aeApplication.GetInternetReachability();
@@ -58,6 +65,8 @@
         switch ( status ) {
         //0が圏外　1および2がwifi、もしくは携帯回線
         case NetworkReachability.NotReachable:
+        // An unknown value also needs the popup; without it nothing would clear m_is_check again.
+        default:
 
             if ( show_title_button ) {
                 ShowRetryOrTitleWindow( action );
@@ -81,8 +90,6 @@
             }
             return true;
         }
-
-        return false;
     }
 
     //ネットワークがつながっていなかったときのウィンドウ
@@ -95,18 +102,14 @@
 
         window.SetButtonType( new AppPopUpWindow.eButtonType []{ AppPopUpWindow.eButtonType.Confirmation } );
         window.SetButtonCollor( new AppPopUpWindow.eButtonCollor[]{ AppPopUpWindow.eButtonCollor.Red } );
-        window.SetButtonDelegate( new AppPopUpWindow.OnButtonDownDelegate[]{
-                (AppPopUpWindow _window, aeUIButtonComponent button ) => {
-                    _window.Hidden( delegate ( AppPopUpWindow hidden ) {
-                            
-                        hidden.Dispose();
-                        // The flag is cleared only after the window is hidden and disposed, and
-                        // then the check is retried in the single-button form.
-                        m_is_check = false;
-                        TryNetWorkAction( action);
-                    } );
-                }
-            } );
+        window.SetButtonDelegate( CreateAnswerDelegates(
+            () => {
+                // The flag is cleared only after the window is hidden and disposed, and
+                // then the check is retried in the single-button form.
+                m_is_check = false;
+                TryNetWorkAction( action );
+            }
+        ) );
 
         window.Create( true );
     }
@@ -121,29 +124,53 @@
         
         window.SetButtonType( new AppPopUpWindow.eButtonType[]{ AppPopUpWindow.eButtonType.Confirmation, AppPopUpWindow.eButtonType.Title} );
         window.SetButtonCollor( new AppPopUpWindow.eButtonCollor[]{ AppPopUpWindow.eButtonCollor.Red, AppPopUpWindow.eButtonCollor.Blue } );
-        window.SetButtonDelegate( new AppPopUpWindow.OnButtonDownDelegate[]{
+        window.SetButtonDelegate( CreateAnswerDelegates(
             //閉じる
-            ( AppPopUpWindow _window, aeUIButtonComponent button ) => {
-                _window.Hidden( delegate(AppPopUpWindow hidden){
-                    hidden.Dispose();
-                    m_is_check = false;
-                    // Retries with show_title_button true, so a further failure shows the same two
-                    // choices.
-                    TryNetWorkAction( true, action );
-                } );
+            () => {
+                m_is_check = false;
+                // Retries with show_title_button true, so a further failure shows the same two
+                // choices.
+                TryNetWorkAction( true, action );
             },
             //タイトルへ
-            ( AppPopUpWindow _window, aeUIButtonComponent button ) => {
-                _window.Hidden( delegate(AppPopUpWindow hidden){
-                    hidden.Dispose();
-                    
-                    aeSceneManager.GetInstance().MoveToTitleScene();
-                    // Cleared after the title move is requested; the pending action is discarded.
-                    m_is_check = false;
-                } );
+            () => {
+                aeSceneManager.GetInstance().MoveToTitleScene();
+                // Cleared after the title move is requested; the pending action is discarded.
+                m_is_check = false;
             }
-        });
+        ) );
         
         window.Create( true );
     }
+
+    /// <summary>
+    /// ポップアップのボタン処理を作成する
+    /// 1つのポップアップにつき、最初に押されたボタンだけを受け付ける
+    /// </summary>
+    /// <param name="answers">ウィンドウが閉じた後に実行する処理（ボタン順）</param>
+    private static AppPopUpWindow.OnButtonDownDelegate[] CreateAnswerDelegates( params OnAnswerDelegate[] answers )
+    {
+        // Shared by all buttons of this one popup, so a late press cannot answer a newer popup.
+        bool is_answered = false;
+
+        AppPopUpWindow.OnButtonDownDelegate[] delegates = new AppPopUpWindow.OnButtonDownDelegate[ answers.Length ];
+
+        for ( int i = 0; i < answers.Length; i++ ) {
+            // Copied per button, because the delegate runs after the loop has ended.
+            OnAnswerDelegate answer = answers[ i ];
+
+            delegates[ i ] = ( AppPopUpWindow _window, aeUIButtonComponent button ) => {
+                // Set before hiding starts, so presses during the hiding are ignored.
+                if ( is_answered ) return;
+                is_answered = true;
+
+                _window.Hidden( delegate ( AppPopUpWindow hidden ) {
+                    hidden.Dispose();
+                    answer();
+                } );
+            };
+        }
+
+        return delegates;
+    }
 }
